The finish message arguments in ActivityWithScoreboard are harder to follow than they should be: the property only forwards to a private helper kept elsewhere in the class. The choice between the player's score and the base arguments should be readable in one place, with finish messages unchanged.

FinishForFormat does nothing itself today. It calls GetFinishForFormat, a private method that sits in a different part of the class, next to the score handler code. That method holds one decision: with _useScoreInFinishMessage off it returns base.FinishForFormat, otherwise it returns a one-element array with the visual score picked by _scoreIndexInFinishMessage. The explanation is split as well, since the property's summary says when the value is evaluated while the comments about the fallback and the chosen score sit in the helper.

Since the whole decision is a choice between two object[] values, I write it as a conditional expression directly in the property and drop the helper. Another way would be to give the property a full getter with the same early return, but that spends a block on something one expression states clearly. Storing the array in a field would be wrong: the summary promises evaluation on each access, so that the score is the current one when the run ends. The expression body keeps that promise. The helper's two comments move into the summary, so the fallback and the single-score rule stay documented.

Take _useScoreInFinishMessage true, _scoreIndexInFinishMessage 0 and a visual score of 42. The present code returns an array holding just 42, and so does the conditional. With the flag false, the present code returns base.FinishForFormat without asking ScoreboardModel for anything. The conditional evaluates only the chosen branch, so the model is still not touched in that case.

The property keeps its name, type and protected override modifier, so GatheringActivity, ContestActivity, PaintballActivity and SnowballsActivity, which derive from this class, need no change. The helper is private, so nothing outside the class can depend on it. A test should pin both flag values, and should also read the property twice with a score change in between, expecting the second read to give the newer score.

@@ -51,9 +51,13 @@
 
         /// <summary>
         /// Evaluated on each access, so the finish message shows the score that is current when the
-        /// run ends.
+        /// run ends. Only one score is formatted, picked by _scoreIndexInFinishMessage among the
+        /// player's visual scores. With _useScoreInFinishMessage off, falls back to the base
+        /// format arguments, an empty array unless a class overrides it.
         /// </summary>
-        protected override object[] FinishForFormat => GetFinishForFormat();
+        protected override object[] FinishForFormat => _useScoreInFinishMessage
+            ? new object[] { ScoreboardModel.GetOwnVisualScore(ActivityId, _scoreIndexInFinishMessage) }
+            : base.FinishForFormat;
 
         /// <summary>
         /// Replaces the ids listed by ActivityWithSettings rather than appending to them.
@@ -100,19 +104,6 @@
         #endregion
 
         #region Private
-
-        private object[] GetFinishForFormat()
-        {
-            if (!_useScoreInFinishMessage)
-            {
-                // Falls back to the base format arguments, an empty array unless a class overrides
-                // it.
-                return base.FinishForFormat;
-            }
-            // Only one score is formatted, picked by _scoreIndexInFinishMessage among the player's
-            // visual scores.
-            return new object[] { ScoreboardModel.GetOwnVisualScore(ActivityId, _scoreIndexInFinishMessage) };
-        }
 
         private void AddOwnScoreHandlerIfNotYet()
         {
